The SeriesBand editor panel gives almost nothing to go on when it misbehaves. If loading a tool fails part way, the panel itself records nothing. If the tool's second series is missing from the combo box, or choosing an entry binds a different series than the one shown, nobody is told. Please have the panel report these cases, and a failed construction, through standard .NET tracing under a source named SeriesBandEditor, with warnings and errors on by default. What each control writes or ignores should be available on request. Binding, exceptions and the existing standard error output must stay as they are.

The panel sits between a SeriesBand tool and a handful of Swing controls, and its failures are mostly quiet ones. The only diagnostic in the lines I am touching is the constructor's catch, which prints the exception to standard error. Everything in setTool and in the control handlers either works or goes wrong without leaving a mark, so whoever investigates a wrong band has to step through the code to learn which value reached the tool.

The most misleading case is the second series. While filling the combo box, setTool leaves out every series flagged InternalUse, yet the selection handler binds the chart series at the combo index minus one. Those two numberings agree only while no internal series stands before the chosen one. As soon as one does, the handler binds an earlier series than the name on screen, and nothing records it.

Take a chart whose series 0 is internal, series 1 is Sales and series 2 is Costs. The combo box holds None, Sales and Costs. Choosing Costs gives combo index 2, so the handler binds chart series 1, which is Sales. Today that happens in silence. With the new lines the same binding still takes place, and a warning follows: entry 2 (Costs) was chosen but the second series is now Sales.

I deliberately leave that binding alone. Correcting the index mapping changes what the tool receives, which is a separate decision from making the panel observable, and the request says binding stays as it is. The warning states both names and the entry number, which is enough to recognise the cause. I also add a remark beside the fill loop saying that skipped series shift the later ones, because that is where the next reader will look.

The reverse problem shows up on loading. If the tool already refers to a series that was left out of the list, setSelectedItem on a combo box that is not editable finds no match and leaves the selection where it was. The first item added to the emptied list is None, so the panel shows None while the tool still has a second series. After the call I compare the selected item with the tool's series name and warn when they differ.

For that case, suppose the tool's second series is an internal one called Limits. The present lines call setSelectedItem with Limits, the combo box keeps None, and setTool finishes normally. The new lines end in the same visible state, but they also report that second series Limits is not in the list and the combo box shows None. A reader of the trace then knows the display is wrong and the tool is not.

The third gap is a load that throws. setTool raises the setting flag first and lowers it as its very last step, so an exception from the cast, the chart or a getter skips the lowering. From then on the checkbox and spinner handlers, which both test that flag, may ignore the user. The exception goes to the caller, but the panel itself records nothing about the state it is left in.

I wrap the loading steps in a try block whose catch traces the exception together with the current value of the flag, then uses a bare throw. Callers therefore get the same exception with its stack trace intact. Lowering the flag in a finally block is tempting, but it would let a half-loaded panel write its stale control values into the tool. That is a behaviour change, so I only report the value and leave it as it stands.

For the channel I choose TraceSource from System.Diagnostics over more Console.Error lines. A desktop application often has no console anyone watches, and a named source can be filtered and routed through configuration without rebuilding. Starting the source at the Warning level means warnings and errors go out by default, while the verbose record stays off until someone asks for it. The field is static and readonly, so it is not part of an instance's serialized state.

The constructor keeps its standard error line exactly as it is, and I add an error event after it. The event includes how many components are on the panel at that moment, which helps to tell an empty panel from a partly built one. I keep both outputs because TraceSource calls are conditional on the TRACE symbol. The project probably defines it, as .NET projects usually do, but the old output should not depend on that.

The handlers get verbose events for what they do. After a write, the trace reports what the tool itself returns, not merely what the control holds. For transparency I log both values, because the spinner is created without an explicit model and accepts any integer; whether the tool adjusts such a value is something I have not established. If the user enters 40, the tool receives 40 as before, and the event shows the requested and the reported number side by side.

When a handler's guard is not met, it currently does nothing. I add an else branch that traces the ignored event with two facts: whether a tool is bound and whether loading is in progress. This has to stay verbose, since filling the combo box can fire events on every load and warnings there would be noise. With the level turned up, the same line explains why a panel left in the loading state does not respond to clicks.

One limit remains. The comparison after a choice works on names, so two series with the same text cannot be told apart, and picking the wrong one of the two gives no warning. Conversely, a series renamed after the list was filled does trigger one, and the message is still accurate because it quotes the entry shown and the name the tool reports. A small helper supplies that name and returns a fixed text when no second series is set, so every message reads sensibly.

A test should attach a listener to the source and pin four things. Choosing Costs in the chart above yields one warning and still binds Sales, while the same choice without an internal series yields none. A tool pointing at an unlisted series warns on loading. Passing a null tool to setTool yields an error event and still throws to the caller. At the default level, an ordinary load followed by a checkbox click produces no events at all.

@@ -4,9 +4,11 @@
  * first: it binds the tool and loads its values into the controls. While setTool runs, the setting
  * flag stays true so the listeners do not write those values back. The listeners are reached
  * through the small adapter classes at the end, and after binding each control event writes its
- * value straight into the bound tool.
+ * value straight into the bound tool. Failed loads and mismatches between the combo box and the
+ * tool are reported through the trace source named SeriesBandEditor.
  */
 using System;
+using System.Diagnostics;
 using javax.swing;
 using com.steema.teechart.languages;
 using com.steema.teechart.tools;
@@ -32,6 +34,10 @@
 	internal JLabel jLabel3=new JLabel();
 	internal JSpinner spTransp=new JSpinner();
 
+	// Warnings and errors are on by default; raising the level of this source to Verbose also
+	// records what each control writes or ignores.
+	private static readonly TraceSource diag=new TraceSource("SeriesBandEditor",SourceLevels.Warning);
+
 	public SeriesBandEditor()
 	{
 	    // Any exception from building the controls is printed to standard error and swallowed, so
@@ -43,6 +49,8 @@
 	    catch (Exception e) 
         {
 		  Console.Error.WriteLine(e.ToString());
+		  diag.TraceEvent(TraceEventType.Error,0,
+			"Building the panel failed with {0} components on it: {1}",getComponentCount(),e);
         }
 		
 	}
@@ -97,25 +105,44 @@
 		// Refilling the combo box and setting the checkbox and spinner can fire action and change
 		// events; this flag makes the handlers ignore them until loading ends.
 		setting=true;
-		seriesBand=(com.steema.teechart.tools.SeriesBand) t;
-		cbSeries2.removeAllItems();
-		// Entry 0 is always None, so series names start at combo index 1.
-		cbSeries2.addItem(Language.getString("None"));
-		// Series flagged InternalUse are left out of the list.
-		for (int i=0;i<seriesBand.getChart().getSeriesCount();i++)
-			if (!(seriesBand.getChart().getSeries(i).InternalUse))
-				cbSeries2.addItem(seriesBand.getChart().getSeries(i).toString());
-		base.setTool(seriesBand);
-		// With no second series set, the None entry is selected instead of matching a name.
-		if (seriesBand.getSeries2()!=null)
-			cbSeries2.setSelectedItem(seriesBand.getSeries2().toString());
-		else
-			cbSeries2.setSelectedIndex(0);
-		cbDrawBehind.setSelected(seriesBand.getDrawBehindSeries());
-		// The spinner holds a java.lang.Integer, which spTransp_stateChanged casts back to an int.
-		spTransp.setValue(new java.lang.Integer(seriesBand.getTransparency()));
-		bPen.setPen(seriesBand.getPen());
-		setting=false;
+		try
+		{
+			seriesBand=(com.steema.teechart.tools.SeriesBand) t;
+			cbSeries2.removeAllItems();
+			// Entry 0 is always None, so series names start at combo index 1.
+			cbSeries2.addItem(Language.getString("None"));
+			// Series flagged InternalUse are left out of the list. Each one shifts the series
+			// after it, so their combo index minus one is no longer their chart index.
+			for (int i=0;i<seriesBand.getChart().getSeriesCount();i++)
+				if (!(seriesBand.getChart().getSeries(i).InternalUse))
+					cbSeries2.addItem(seriesBand.getChart().getSeries(i).toString());
+				else
+					diag.TraceEvent(TraceEventType.Verbose,0,"Chart series {0} is internal and not listed.",i);
+			base.setTool(seriesBand);
+			// With no second series set, the None entry is selected instead of matching a name.
+			if (seriesBand.getSeries2()!=null)
+			{
+				cbSeries2.setSelectedItem(seriesBand.getSeries2().toString());
+				// A name that is not in the list leaves the previous selection in place.
+				if (!object.Equals(cbSeries2.getSelectedItem(),series2Name()))
+					diag.TraceEvent(TraceEventType.Warning,0,
+						"Second series {0} is not in the list; the combo box shows {1}.",
+						series2Name(),cbSeries2.getSelectedItem());
+			}
+			else
+				cbSeries2.setSelectedIndex(0);
+			cbDrawBehind.setSelected(seriesBand.getDrawBehindSeries());
+			// The spinner holds a java.lang.Integer, which spTransp_stateChanged casts back to an int.
+			spTransp.setValue(new java.lang.Integer(seriesBand.getTransparency()));
+			bPen.setPen(seriesBand.getPen());
+			setting=false;
+		}
+		catch (Exception e)
+		{
+			// The setting flag is not reset here; while it is true the handlers ignore the user.
+			diag.TraceEvent(TraceEventType.Error,0,"Loading the tool failed (setting={0}): {1}",setting,e);
+			throw;
+		}
 	}
 
 	public virtual void cbSeries2_actionPerformed(ActionEvent ae)
@@ -128,8 +155,18 @@
 			if (cbSeries2.getSelectedIndex()==-1 || cbSeries2.getSelectedIndex()==0)
 				seriesBand.setSeries2(null);
 			else
+			{
 				seriesBand.setSeries2(seriesBand.getChart().getSeries(cbSeries2.getSelectedIndex()-1));
-		}
+				// Unlisted internal series can make the index point at another series.
+				if (!object.Equals(cbSeries2.getSelectedItem(),series2Name()))
+					diag.TraceEvent(TraceEventType.Warning,0,
+						"Entry {0} ({1}) was chosen but the second series is now {2}.",
+						cbSeries2.getSelectedIndex(),cbSeries2.getSelectedItem(),series2Name());
+			}
+			diag.TraceEvent(TraceEventType.Verbose,0,"Second series set to {0}.",series2Name());
+		}
+		else
+			traceIgnored("Second series");
 
 	}
 
@@ -143,14 +180,38 @@
 		// Only user clicks reach the tool, since the setSelected call in setTool happens while the
 		// setting flag is true.
 		if (seriesBand!=null && !setting)
+		{
 			seriesBand.setDrawBehindSeries(cbDrawBehind.isSelected());
+			diag.TraceEvent(TraceEventType.Verbose,0,"Draw behind set to {0}.",seriesBand.getDrawBehindSeries());
+		}
+		else
+			traceIgnored("Draw behind");
 		
 	}
 
 	public virtual void spTransp_stateChanged(ChangeEvent ce) 
 	{
 		if ((seriesBand!=null) && (!setting))
+		{
 			seriesBand.setTransparency(((java.lang.Integer)spTransp.getValue()).intValue());
+			diag.TraceEvent(TraceEventType.Verbose,0,"Transparency {0} requested, tool reports {1}.",
+				spTransp.getValue(),seriesBand.getTransparency());
+		}
+		else
+			traceIgnored("Transparency");
+	}
+
+	// Name of the second series as the bound tool reports it, for comparing and tracing.
+	private string series2Name()
+	{
+		return seriesBand.getSeries2()!=null ? seriesBand.getSeries2().toString() : "(none)";
+	}
+
+	// Verbose only, because loading a tool can fire these events as a matter of course.
+	private void traceIgnored(string control)
+	{
+		diag.TraceEvent(TraceEventType.Verbose,0,"{0} event ignored (tool bound={1}, setting={2}).",
+			control,seriesBand!=null,setting);
 	}
 }
 
